The sidechain editor assumes every bar is four quarter notes long. The marker wraps every four beats, and the envelope is tiled four times across the canvas. In 3/4, 5/4 or 6/8 material the marker drifts out of step with the actual bars, and the tiled envelope no longer lines up with the beats the user hears. The span should be adjustable from one to eight beats, with four as the default. Clicking the display should step through the counts, and code should also be able to set the count directly.

Today the length of the span the editor visualises is hard-wired to `PpqResolution * 4`. The same literal 4 appears wherever the span matters. `SetSizeChainingSize` and `UpdateSamplesPerBar` use it to compute `samplesPerBar_100`. `OnRender` uses it to take `PpqPosition` modulo the span. The render loop runs `for (int i = 0; i < 4; i++)` and draws `canvas.RenderWidth / 4` wide slices. The envelope buffer is always one quarter note (`PpqResolution` ticks), so each slice shows exactly one beat. The whole canvas therefore shows four beats, and the marker sweeps those four beats from X 0 toward X 100.

That is right only when a bar has four quarter notes. In 3/4 the user thinks in three-beat bars, but the marker keeps wrapping every four beats. Take `PpqResolution * 4` mapping to 88200 samples, so one quarter note is 22050 samples. At a song position 3.5 quarter notes past the start of a 3/4 piece, the current code takes the position modulo four quarters. That is still 3.5 quarters, or 77175 samples, and multiplying by 100/88200 puts the marker at X 87.5. Musically the player is half a beat into the second bar, and the marker should sit near the left edge. The display is consistent with itself, but it cannot follow the music.

The fix is to make the number of beats in the span a value on the UI and use it in every place the literal 4 now describes the span. I will keep a private `mBeatsPerBar` defaulting to 4, so an unconfigured editor behaves exactly as it does now. A public `BeatsPerBar` property will read and write it. The range will be 1 to a `MaxBeatsPerBar` constant of 8, which covers ordinary time-signature numerators. Values outside that range throw `ArgumentOutOfRangeException`, because a zero span would divide by zero in `samplesPerBar_100` and make the modulo meaningless.

With the new value, the 3/4 example runs differently. The span becomes `PpqResolution * 3`, or 66150 samples, so the factor is 100/66150. The position of 3.5 quarters modulo three quarters is 0.5 quarters, or 11025 samples, and the marker lands at about X 16.7. The canvas is cut into three slices of `RenderWidth / 3`, each still one beat long because the buffer size is unchanged. For the default of 4, every expression reduces to what is there today. The modulo is `PpqResolution * 4`, the loop runs 4 times and the slices are `RenderWidth / 4`, so existing users see no difference.

I will not scale the envelope buffer with the beat count. The buffer represents one beat of the sidechain envelope, and the loop's job is to repeat that beat once per beat in the span. Only the number of repetitions changes. `SetSizeChainingSize` therefore keeps computing `size` from `PpqResolution` alone, and only its `samplesPerBar_100` line picks up the beat count.

`UpdateSamplesPerBar` duplicates that formula and ignores its argument. I will change its formula the same way and keep ignoring the argument. The method is probably part of `ISidechainingUI` and called by the processor, so its signature has to stay. If it kept the hard-coded 4, any external update would silently reset the marker to a four-beat scale while the loop drew some other number of slices.

The setter has to decide when to recompute. Calling `SetSizeChainingSize` unconditionally would reach into `Application.SoundEngineContext` even if the property is set before `InitializeGuiComponents`. I do not want the setter to depend on that ordering. The setter will recompute only once `mSideChainingDisplay` exists, which is the same condition `SetSizeChainingSize` already uses to guard the buffer. Before that point, storing the value is enough, because `InitializeGuiComponents` calls `SetSizeChainingSize` and will read the stored count. Setting the current value again returns early to avoid needless work.

For interaction, the nested `SideChainigGrid2` already claims presses in `OnMouseDown`. It records `mTouchDown` and sets `mDown`, and `OnMouseUp` clears the flag, but nothing acts on the press. That makes a press followed by a release over the display the natural gesture. On release, if `mDown` was set, the grid will call a new internal `CycleBeatsPerBar` on its owning UI through the `mSidechaining` field it already holds. The cycle is `mBeatsPerBar % MaxBeatsPerBar + 1`, giving 4, 5, 6, 7, 8, 1, 2, 3, 4. I check `mDown` so that a release the grid never saw pressed does not count as a click. `mTouchDown` stays as it is. I am not adding drag or position logic, because the display has no per-location meaning yet.

I considered adding a fifth dial to the bottom strip. `ParameterDialButton` binds to a processor parameter through `SetParameter` and `BindParameter`, though. A beat-count parameter would have to live on `Sidechaining`, and its host-facing parameter list is probably something saved projects depend on. The count is a display preference, not part of the audio processing, so it belongs on the UI. The dial strip's four quarter-width slots stay unchanged.

I also considered taking the count from the engine's time signature. Nothing this class already calls exposes a time signature, only `PpqResolution`, `PpqPosition` and `PPQ_To_Samples`, so I would be guessing at an API. A settable value with a click gesture needs nothing new from the engine.

`SetCameraBound(0, 1024 * 3/2, 0, 8)` stays as it is. The grid holds no sequence objects and its bounds do not describe the beat span, so tying them to the beat count would change nothing visible and would only risk side effects in the area handler.

Several comments become false and need mending. The file header says the envelope is repeated four times and the marker tracks four quarter notes. The `samplesPerBar_100` summary mentions `PpqResolution*4`. The worked example in `SetSizeChainingSize` speaks of four quarter notes. The `OnRender` comments say four quarter notes and four slices, and the grid's class summary says it only records a press. Each will be reworded to refer to the configurable beat count, with four as the default, and the grid summary will mention the step on release. The `UpdateSamplesPerBar` summary still holds, since it says the factor is recomputed exactly as in `SetSizeChainingSize`.

A test should check three things. With the default, `samplesPerBar_100` and the slice count match the current four-beat values. After `BeatsPerBar = 3`, a position of 3.5 quarter notes maps to about X 16.7 rather than 87.5, and three slices are drawn. Setting 0 or 9 throws and leaves the previous value in place. Repeated press-and-release pairs on the grid should step 4 to 5 and continue until 8 wraps back to 1. A release without a preceding press should leave the count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws the sidechain editor, which has a bottom strip of four parameter dials, an envelope plot
- * repeated four times across the canvas, and a thin vertical marker that tracks the play position
- * within a span of four quarter notes. OnSetDspPlugin stores the Sidechaining instance and
+ * repeated once per beat across the canvas, and a thin vertical marker that tracks the play
+ * position within a span of BeatsPerBar quarter notes (four by default, one to eight allowed;
+ * clicking the display steps through the counts). OnSetDspPlugin stores the Sidechaining instance and
  * registers this UI with it, and it must precede InitializeGuiComponents, which reads the envelope
  * manager and parameters from that instance. Sizes come from the engine's PPQ-to-samples
  * conversion, and Update re-derives them. A nested AreaHandler is drawn with a fixed camera bound;
@@ -31,12 +32,45 @@
         private EnvelopeVisualizer mSideChainingDisplay;
         private Panel mSideChainingTimeline;
         /// <summary>
-        /// This is 100 divided by the sample length of PpqResolution*4 ticks. Multiplying a sample
-        /// offset by it gives a percentage of that span, which matches the marker panel's
+        /// This is 100 divided by the sample length of PpqResolution*BeatsPerBar ticks. Multiplying
+        /// a sample offset by it gives a percentage of that span, which matches the marker panel's
         /// percent-based X.
         /// </summary>
         private double samplesPerBar_100;
         private Sidechaining mSidechainig;
+
+        /// <summary>
+        /// The largest number of quarter notes the displayed span may hold.
+        /// </summary>
+        public const int MaxBeatsPerBar = 8;
+
+        private int mBeatsPerBar = 4;
+
+        /// <summary>
+        /// Number of quarter notes in the span that the marker sweeps and that the envelope is
+        /// repeated over, one slice per beat. Defaults to four. Values outside 1 to MaxBeatsPerBar
+        /// throw ArgumentOutOfRangeException. Once the GUI is initialized, setting it recomputes
+        /// the marker factor at once; before that, the value is picked up during initialization.
+        /// </summary>
+        public int BeatsPerBar
+        {
+            get { return mBeatsPerBar; }
+            set
+            {
+                if (value < 1 || value > MaxBeatsPerBar)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Beats per bar must be between 1 and " + MaxBeatsPerBar + ".");
+
+                if (mBeatsPerBar == value)
+                    return;
+
+                mBeatsPerBar = value;
+
+                if (mSideChainingDisplay != null)
+                {
+                    SetSizeChainingSize();
+                }
+            }
+        }
 
         protected override void OnSetDspPlugin(BaseDspPluginInstance dsp)
         {
@@ -122,9 +156,9 @@
         private void SetSizeChainingSize()
         {
             // PPQ_To_Samples returns a non-integer here (see the int cast below), so this is
-            // floating division. For example, if four quarter notes span 88200 samples, the factor
-            // is 100/88200, and an offset of 44100 samples puts the marker at X 50.
-            samplesPerBar_100 = 100/ Application.SoundEngineContext.PPQ_To_Samples(Application.SoundEngineContext.PpqResolution * 4);
+            // floating division. For example, if the default four quarter notes span 88200 samples,
+            // the factor is 100/88200, and an offset of 44100 samples puts the marker at X 50.
+            samplesPerBar_100 = 100/ Application.SoundEngineContext.PPQ_To_Samples(Application.SoundEngineContext.PpqResolution * mBeatsPerBar);
 
             
             var size = Application.SoundEngineContext.PPQ_To_Samples(Application.SoundEngineContext.PpqResolution);
@@ -139,9 +173,9 @@
 
         protected override void OnRender(IGraphicsDevice canvas)
         {
-            // PpqPosition modulo four quarter notes gives the position inside the current span,
-            // which is then converted to samples.
-            var offset = Application.SoundEngineContext.PPQ_To_Samples(Application.SoundEngineContext.PpqPosition%(Application.SoundEngineContext.PpqResolution*4));
+            // PpqPosition modulo BeatsPerBar quarter notes gives the position inside the current
+            // span, which is then converted to samples.
+            var offset = Application.SoundEngineContext.PPQ_To_Samples(Application.SoundEngineContext.PpqPosition%(Application.SoundEngineContext.PpqResolution*mBeatsPerBar));
 
             // The result runs from 0 at the span start toward 100 at its end, in the panel's
             // percent units.
@@ -153,12 +187,12 @@
             mGridSystem.Draw();
 
             var vector = Vector2.Zero;
-            var skipWidth = canvas.RenderWidth / 4;
-
-            // The envelope is drawn into four equal quarter-width slices up to the marker's
+            var skipWidth = canvas.RenderWidth / mBeatsPerBar;
+
+            // The envelope is drawn into one equal-width slice per beat up to the marker's
             // height. The Vector2 returned by each call is passed into the next, starting from
             // zero.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < mBeatsPerBar; i++)
             {
                 var renderBound = new Vector4(skipWidth * i, 0, skipWidth * i + skipWidth, mSideChainingTimeline.RealHeight);
                 vector = mSideChainingDisplay.Render(canvas, vector, renderBound);
@@ -176,7 +210,15 @@
         /// </summary>
         public void UpdateSamplesPerBar(double value)
         {
-            samplesPerBar_100 = 100 / Application.SoundEngineContext.PPQ_To_Samples(Application.SoundEngineContext.PpqResolution * 4);
+            samplesPerBar_100 = 100 / Application.SoundEngineContext.PPQ_To_Samples(Application.SoundEngineContext.PpqResolution * mBeatsPerBar);
+        }
+
+        /// <summary>
+        /// Steps the span to the next beat count, wrapping from MaxBeatsPerBar back to one.
+        /// </summary>
+        internal void CycleBeatsPerBar()
+        {
+            BeatsPerBar = mBeatsPerBar % MaxBeatsPerBar + 1;
         }
 
         /// <summary>
@@ -195,7 +237,8 @@
 
         /// <summary>
         /// A minimal area handler drawn through Draw. It reports zero sequence objects, its render
-        /// and hover hooks are empty, and it only records a press.
+        /// and hover hooks are empty, and it records a press; releasing that press steps the
+        /// owning UI to its next beat count.
         /// </summary>
         private class SideChainigGrid2 : AreaHandler<TrackAreaArgs, BasicSequence, BasicSequenceState>
         {
@@ -239,6 +282,11 @@
 
             public override void OnMouseUp(ref TouchLocation location, int id, int touchCount)
             {
+                if (mDown)
+                {
+                    mSidechaining.CycleBeatsPerBar();
+                }
+
                 mDown = false;
             }
 
